A COM sink for the picture box can read every event argument, but it cannot answer any of them. In WinForms, some argument fields exist to be set by a handler: Cancel on Validating, Handled on the key and help events, Effect on drag events, Action on QueryContinueDrag, UseDefaultCursors on GiveFeedback, and the help strings on QueryAccessibilityHelp. Because these arrive as plain values, whatever the sink assigns is lost. A script therefore cannot reject invalid input, accept a drop or swallow a key. Sinks must be able to write these answers back, with all dispatch ids unchanged.

Every method of the dispatch interface today takes its arguments by value. The header comment describes the flattening: numbers become int or double, text and data become string, and structures become untyped objects. For events that only report something, such as the Mouse family or ChangeUICues, that is enough. Several of the events, though, carry arguments whose only purpose is to be written by the handler. The signatures declare `bool Cancel` on Validating, `bool Handled` on HelpRequested, KeyDown, KeyPress and KeyUp, and `bool SuppressKeyPress` on the two key events. They also declare `int Effect` on DragDrop, DragEnter and DragOver, `int Action` on QueryContinueDrag, `bool UseDefaultCursors` on GiveFeedback, and three help strings on QueryAccessibilityHelp. Passed by value, each of these reaches the sink as a plain VT_BOOL, VT_I4 or VT_BSTR in the dispatch parameters. An assignment inside the sink changes only the sink's own copy.

Validating shows the cost most clearly. A script sink that finds the input invalid and sets Cancel to True expects focus to stay on the control. Today the call carries Cancel as false by value, and the assignment dies with the call. CancelEventArgs.Cancel stays false and focus moves on. DragEnter is just as broken. Take AllowedEffect of 3 (Copy or Move) and Effect of 0. A sink that sets Effect to 1 to accept a copy leaves Effect at 0, the cursor shows no-drop, and DragDrop never fires for that target. The interface as written cannot carry these answers, so the defect sits in the declarations themselves.

The fix is to declare exactly the writable fields as ref parameters. The dispatch call then passes them as VT_BYREF variants, and the sink's assignment writes through the reference. After the change, the same Validating sink setting Cancel to True changes the variable the raiser passed in. Once the raiser copies that back into CancelEventArgs, focus stays put. The DragEnter sink setting Effect to 1 leaves 1 in the referenced int, which the raiser can hand back as DragDropEffects.Copy.

I choose the parameters by which WinForms fields have setters. DragEventArgs lets a handler set only Effect, so Data, KeyState, X, Y and AllowedEffect stay by value. GiveFeedbackEventArgs exposes a settable UseDefaultCursors and a read-only Effect. HelpEventArgs has a settable Handled and a read-only MousePos. KeyEventArgs lets a handler set Handled and SuppressKeyPress; the modifier flags and key codes are read-only. For KeyPressEventArgs I make only Handled writable. KeyChar is flattened to a string here, and letting a sink return an arbitrary string would need its own rules for empty or multi-character text, which is a separate decision. QueryAccessibilityHelpEventArgs has setters on all three help strings, so all three become ref. QueryContinueDragEventArgs lets a handler set only Action. CancelEventArgs has Cancel.

The code suggests two other designs. One is to give the events return values. That cannot work for KeyDown and KeyUp, which have two writable fields, or for QueryAccessibilityHelp, which has three. The other is to pass the EventArgs object itself. That would discard the flattening convention the header describes and change the type and meaning of parameters that sinks already read. Ref parameters keep every name, position and dispatch id as they are, which the header insists on.

The ids must not move, and they do not. Each method keeps its DispId attribute, including the out-of-run Resize at 6 and the gaps at 147 and 151. A sink binds by id, so its handler is still found. What changes on the wire is the variant type of the writable arguments. Script hosts and VB-style sinks accept by-reference arguments transparently, and a handler that declares its parameter ByVal simply works on a copy, as it effectively does today. A hand-written IDispatch::Invoke that inspects rgvarg and insists on a bare VT_BOOL would now see VT_BYREF | VT_BOOL. Such a sink probably coerces its arguments through the usual variant conversion, which dereferences, but it is the one case that could notice the difference.

This change alone is not the whole story on the raising side. The runtime connects a sink to the class's events by matching event names to these interface methods. The delegate types declared for those events therefore probably have to carry the same ref parameters. The raising code also has to copy each referenced value back into its EventArgs after the event returns, for example Cancel into e.Cancel. I still have to check both in the class that raises these events. Until they agree, the new declarations are a contract the raiser must meet, not behaviour by themselves.

The doc comments have to follow, because a sink author reads them to learn what the event offers. The header gains a sentence on which values are by reference and why. The shared comment on DragDrop, DragEnter and DragOver now says that Effect is the sink's answer. The shared comment on KeyDown and KeyUp says that Handled and SuppressKeyPress go back to the control. GiveFeedback, HelpRequested, QueryAccessibilityHelp, QueryContinueDrag and Validating get short summaries in the same style as the existing ones. That style states what is passed how and leaves behaviour to WinForms.

Among the edge cases, DragLeave has no arguments and stays as it is. DragDrop takes ref Effect as well: although the drop has happened by then, WinForms still lets a handler set Effect during DragDrop, and keeping the three drag events on one parameter list matches the existing comment's promise. QueryContinueDrag's Action is an int carrying the DragAction values, so a sink can return 1 to complete the drop or 2 to cancel it.

For the help strings, a sink that leaves them untouched hands back what it received. The round trip is therefore harmless when the sink does nothing. The same holds for every ref bool and int: an unmodified argument returns its incoming value. A raiser that copies back unconditionally changes nothing for sinks that only listen.

A test should pin down the cases that matter to users. A sink that sets Cancel in Validating must keep focus on the picture box. A sink that sets Effect to 1 in DragEnter must make the following DragDrop fire. A sink that sets SuppressKeyPress in KeyDown must prevent KeyPress. A sink that sets Action to 2 in QueryContinueDrag must end the drag without a drop. A purely listening sink must see exactly the same values as before. The test should also confirm that a sink bound by the unchanged ids, including 6 for Resize, still receives its calls.

@@ -3,7 +3,9 @@
  * COM sinks. Every event has a fixed dispatch id, and sinks bind their handlers by that id, so
  * existing ids must not be reused or renumbered. Event arguments are flattened into plain
  * parameters: numbers as int or double, text and data as string, and structures such as points and
- * rectangles as untyped objects.
+ * rectangles as untyped objects. Values that a WinForms handler may assign in order to steer the
+ * control, such as Cancel, Handled, Effect and Action, are passed by reference so that a sink can
+ * write its answer back; every other argument is passed by value and is informational only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,16 +64,17 @@
         void DoubleClick();
         /// <summary>
         /// DragDrop, DragEnter and DragOver share one parameter list: the data as a string, then
-        /// key state, X, Y and the allowed and chosen effects as ints.
+        /// key state, X, Y and the allowed and chosen effects as ints. Effect is passed by
+        /// reference; a sink accepts the drag by setting it to one of the allowed effects.
         /// </summary>
         [DispId(108)]
-        void DragDrop(string Data, int KeyState, int X, int Y, int AllowedEffect, int Effect);
+        void DragDrop(string Data, int KeyState, int X, int Y, int AllowedEffect, ref int Effect);
         [DispId(109)]
-        void DragEnter(string Data, int KeyState, int X, int Y, int AllowedEffect, int Effect);
+        void DragEnter(string Data, int KeyState, int X, int Y, int AllowedEffect, ref int Effect);
         [DispId(110)]
         void DragLeave();
         [DispId(111)]
-        void DragOver(string Data, int KeyState, int X, int Y, int AllowedEffect, int Effect);
+        void DragOver(string Data, int KeyState, int X, int Y, int AllowedEffect, ref int Effect);
         [DispId(112)]
         void EnabledChanged();
         [DispId(113)]
@@ -80,30 +83,38 @@
         void FontChanged();
         [DispId(115)]
         void ForeColorChanged();
+        /// <summary>
+        /// GiveFeedback passes UseDefaultCursors by reference so that a sink can turn the default
+        /// drag cursors off; Effect is informational.
+        /// </summary>
         [DispId(116)]
-        void GiveFeedback(int Effect, bool UseDefaultCursors);
+        void GiveFeedback(int Effect, ref bool UseDefaultCursors);
         [DispId(117)]
         void GotFocus();
         [DispId(118)]
         void HandleCreated();
         [DispId(119)]
         void HandleDestroyed();
+        /// <summary>
+        /// HelpRequested passes Handled by reference so that a sink can mark the request handled.
+        /// </summary>
         [DispId(120)]
-        void HelpRequested(object MousePos, bool Handled);
+        void HelpRequested(object MousePos, ref bool Handled);
         [DispId(121)]
         void ImeModeChanged();
         [DispId(122)]
         void Invalidated(object InvalidRect);
         /// <summary>
         /// KeyDown and KeyUp share one parameter list, giving the modifier flags, the key as code,
-        /// value and data, and SuppressKeyPress.
+        /// value and data, and SuppressKeyPress. Handled and SuppressKeyPress are passed by
+        /// reference so that a sink can consume the key; KeyPress does the same with Handled.
         /// </summary>
         [DispId(123)]
-        void KeyDown(bool Alt, bool Control, bool Handled, int KeyCode, int KeyValue, int KeyData, int Modifiers, bool Shift, bool SuppressKeyPress);
+        void KeyDown(bool Alt, bool Control, ref bool Handled, int KeyCode, int KeyValue, int KeyData, int Modifiers, bool Shift, ref bool SuppressKeyPress);
         [DispId(124)]
-        void KeyPress(string KeyChar, bool Handled);
+        void KeyPress(string KeyChar, ref bool Handled);
         [DispId(125)]
-        void KeyUp(bool Alt, bool Control, bool Handled, int KeyCode, int KeyValue, int KeyData, int Modifiers, bool Shift, bool SuppressKeyPress);
+        void KeyUp(bool Alt, bool Control, ref bool Handled, int KeyCode, int KeyValue, int KeyData, int Modifiers, bool Shift, ref bool SuppressKeyPress);
         [DispId(126)]
         void Layout(string AffectedComponent, string AffectedControl, string AffectedProperty);
         [DispId(127)]
@@ -158,10 +169,18 @@
         void Paint(object ClipRectangle, string Graphics);
         [DispId(146)]
         void ParentChanged();
+        /// <summary>
+        /// QueryAccessibilityHelp passes all three help strings by reference so that a sink can
+        /// supply the help to show.
+        /// </summary>
         [DispId(148)]
-        void QueryAccessibilityHelp(string HelpNamespace, string HelpString, string HelpKeyword);
+        void QueryAccessibilityHelp(ref string HelpNamespace, ref string HelpString, ref string HelpKeyword);
+        /// <summary>
+        /// QueryContinueDrag passes Action by reference so that a sink can continue, drop or
+        /// cancel the drag.
+        /// </summary>
         [DispId(149)]
-        void QueryContinueDrag(int KeyState, bool EscapePressed, int Action);
+        void QueryContinueDrag(int KeyState, bool EscapePressed, ref int Action);
         [DispId(150)]
         void RegionChanged();
         [DispId(152)]
@@ -182,8 +201,12 @@
         void TextChanged();
         [DispId(160)]
         void Validated();
+        /// <summary>
+        /// Validating passes Cancel by reference so that a sink can reject the value and keep the
+        /// focus on the control.
+        /// </summary>
         [DispId(161)]
-        void Validating(bool Cancel);
+        void Validating(ref bool Cancel);
         [DispId(162)]
         void VisibleChanged();
         /// <summary>
